Players get no warning of where an enemy wave will enter. A wave already knows which lanes (z) its remaining enemies will use, and roughly when each will appear. That information stays locked inside the command, so the HUD cannot show incoming-enemy markers.

We want a way to ask the wave list which enemies are still to come, on which lane, and in about how many seconds, soonest first.

The lanes must also be honest when a wave is finished early. Today `instantFinish` puts every leftover enemy at z 0 instead of on its own lane.

An enemy wave turns its power budget into a count and builds `_spawnOrder`, one `Vector3` per enemy, through `getSpawnPlaces`. The x of each point acts as a delay measured in distance. Once the wave starts, `doWork` adds `dt * _enemy.speed` to `_spawnPosition` and releases every slot whose x is at or below it. The z of the point is the lane the enemy enters on, because `spawnEnemy` uses only `pt.z` and places the enemy at `GameWorld.S.enemySpawnX`. A released slot is overwritten with `EMPTY_POS`.

So the command already holds what an "incoming" display needs. Every slot that is not `EMPTY_POS` is an enemy still to come. Its z is the lane, and its remaining delay can be worked out from the start timer, `_spawnPosition` and the enemy speed. No accessor exposes this, so the HUD cannot warn the player before enemies appear at the spawn edge.

I want a small value type in the namespace, `IncomingSpawn`, holding two things: an estimated time in seconds and a lane z. I could pack the time into the x of a `Vector3`, the same way the slots pack distance into x. But a reader of a HUD list should not have to remember that x means seconds, and a named field costs almost nothing.

On `WaveCommand` I add a virtual `getIncomingSpawns(List<IncomingSpawn>)`. It appends and returns how many entries it added. The default appends nothing, so message and tutorial commands need no change. It is virtual rather than abstract so those siblings are left alone. Beside it I add a static `collectIncomingSpawns(WaveCommand[], List<IncomingSpawn>)`. It clears the list, skips null and finished commands, gathers the rest and sorts the result by time. LevelPlayer keeps its commands in `WaveCommand[] _waves` and already checks `w == null || w.isFinished()`, so the helper fits how the array is used. Filling a list the caller passes in keeps a per-frame HUD query free of allocation.

The estimate in `CmdEnemyWave` has two parts. Before the start, the remaining start timer is still ahead. `update` stops counting it once the command starts, and it can end negative, for example at -0.1. Taking `Math.Max(0, getStartTimer())` turns that leftover into zero. The second part is the distance still to cover, `pt.x - _spawnPosition`, divided by `_enemy.speed`. `_spawnPosition` is 0 before the start: the field defaults to 0 and `onStart` sets it to 0 again. So one formula covers both phases. A slot whose x is already at or below the position gets only the start delay.

Take a wave with start timer 2, speed 2 and a slot at x 3. Today nothing outside the command can learn about it. With the new query it reports 2 + 3/2 = 3.5 seconds. Later, with the timer at -0.1 and `_spawnPosition` at 1, the same slot reports 0 + (3 − 1)/2 = 1 second, and a slot at x 0 reports 0.

There are two edge cases. If `_enemy.speed` is 0 or less, `_spawnPosition` never grows, so a slot with x above it is never released by `doWork`. Reporting `float.PositiveInfinity` for it is the honest answer, and infinity sorts last. Second, when `ctx.maxVisibleEnemies` is positive, `doWork` returns early whenever `GlobalCtx.S.g_enemyCount` reaches it, so the cap can hold slots back longer than the estimate says. I document the time as a lower bound rather than try to predict the cap.

A wave with no random enemy list has `_spawnOrder` null, and so does one whose enemy has `spawnPower` 0 or less. Such a wave reports nothing, which matches its counts of 0. A finished wave also reports nothing. After `instantFinish` every slot is `EMPTY_POS` anyway, but the early return makes that explicit.

The second half of the task is `onInstantFinish`. It currently passes `new Vector2((int)_spawnPosition, 0)`. Converted to a `Vector3`, that has z 0, so every leftover enemy enters on lane 0 whatever the pattern said. That contradicts a marker the HUD may just have shown. Passing the slot itself, `_spawnOrder[i]`, puts each enemy on its announced lane, and `spawnEnemy` still ignores x. Nothing else in that loop changes: the slot is still spent, `_count` still drops even if the cap made `spawnEnemy` return null, and the damage call stays. The comment above the call claims z is 0, so I rewrite it.

I considered making `instantFinish` take an option for the old z-0 placement. Nobody can want enemies stacked on one lane, and the only observable difference is the z of those enemies. The existing battle test for `instantFinish` checks killed count and left count, which this does not touch. Callers of `getSpawnPlaces`, `spawnEnemy`, the counts and `enemy` see no change. The new code needs `System.Collections.Generic` for `List`, and the header comment gains a sentence about the query.

A test should pin down a few cases. A fresh wave with start timer T reports one entry per spawn slot, and each time equals T plus that slot's x divided by speed. After a few updates, released slots disappear from the query and the remaining times shrink. A speed-0 enemy reports infinity for slots past the position. Message and tutorial commands contribute nothing, and `collectIncomingSpawns` returns its entries soonest first. One more case: after `instantFinish` the query reports nothing, and each spawned enemy's z matches the z of its slot from `getSpawnPlaces`.

@@ -5,12 +5,30 @@
  * enemy wave turns a power budget into a count of one randomly picked enemy type and lays out
  * spawn points from a named pattern. It releases each point once the wave's spawn position passes
  * that point's x, within the visible-enemy cap. Message and tutorial commands show their content
- * on the HUD when started and finish in the same update.
+ * on the HUD when started and finish in the same update. Commands can also report the enemies
+ * they still expect to bring in, with an estimated time and lane, so the HUD can warn ahead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Level {
+
+  /// <summary>
+  /// An enemy a wave command still expects to bring in: the estimated seconds until it appears,
+  /// and the lane z it will appear on.
+  /// </summary>
+  struct IncomingSpawn
+  {
+    public readonly float time;
+    public readonly float z;
+
+    public IncomingSpawn(float time, float z)
+    {
+      this.time = time;
+      this.z = z;
+    }
+  }
 
   abstract class WaveCommand
   {
@@ -68,6 +86,35 @@
     public float getStartTimer() { return _startTimer; }
     public bool isFinished() { return _isFinished; }
     public void setStartTimer(float f) { _startTimer = f; }
+
+    /// <summary>
+    /// Appends the enemies this command will still bring in and returns how many were appended.
+    /// Commands that spawn nothing append none. Times are estimates and a lower bound, since the
+    /// visible-enemy cap can hold spawns back.
+    /// </summary>
+    public virtual int getIncomingSpawns(List<IncomingSpawn> result)
+    {
+      return 0;
+    }
+
+    /// <summary>
+    /// Clears result and fills it with the incoming spawns of every unfinished command, soonest
+    /// first. Null entries are skipped.
+    /// </summary>
+    public static int collectIncomingSpawns(WaveCommand[] commands, List<IncomingSpawn> result)
+    {
+      result.Clear();
+      if (commands != null)
+      {
+        foreach (WaveCommand w in commands)
+        {
+          if (w != null && !w.isFinished())
+            w.getIncomingSpawns(result);
+        }
+      }
+      result.Sort((a, b) => a.time.CompareTo(b.time));
+      return result.Count;
+    }
 
     /// <summary>
     /// Does not call onStop. It zeroes the timer and marks the command finished whether or not it
@@ -270,6 +317,35 @@
       return _count;
     }
 
+    /// <summary>
+    /// One entry per slot not yet spawned. The time is the start timer still ahead plus the
+    /// distance left to the slot's x at the enemy's speed; a slot that can never be reached
+    /// because the speed is not positive reports infinity.
+    /// </summary>
+    public override int getIncomingSpawns(List<IncomingSpawn> result)
+    {
+      if (_spawnOrder == null || isFinished())
+        return 0;
+
+      // The start timer may end slightly negative; only time still ahead counts.
+      float startDelay = Math.Max(0.0f, getStartTimer());
+      float speed = _enemy.speed;
+      int added = 0;
+      for (int i = 0, iEnd = _spawnOrder.Length; i < iEnd; i++)
+      {
+        Vector3 pt = _spawnOrder[i];
+        if (pt == EMPTY_POS)
+          continue;
+        float time = startDelay;
+        float distance = pt.x - _spawnPosition;
+        if (distance > 0)
+          time += speed > 0 ? distance / speed : float.PositiveInfinity;
+        result.Add(new IncomingSpawn(time, pt.z));
+        added++;
+      }
+      return added;
+    }
+
     protected override void onInstantFinish(CommandCtx ctx)
     {
       if (_spawnOrder == null)
@@ -281,9 +357,10 @@
         // Each enemy left, and only those, is spawned and given a negative damage value at once.
         if (_spawnOrder[i] == EMPTY_POS)
           continue;
-        // spawnEnemy reads only z, which is 0 for this point. The slot is spent and the count
-        // drops even if the cap made the spawn return null.
-        Enemy enemy = spawnEnemy(ctx, _unit, new Vector2((int)_spawnPosition, 0));
+        // spawnEnemy reads only z, so each enemy comes in on its own slot's lane, as reported by
+        // getIncomingSpawns. The slot is spent and the count drops even if the cap made the
+        // spawn return null.
+        Enemy enemy = spawnEnemy(ctx, _unit, _spawnOrder[i]);
         if (enemy != null)
           enemy.damageable.onDamage(-1, GameData.DamageType.None);
         _spawnOrder[i] = EMPTY_POS;
